After a battle, the returned cards have to be saved to either the hired mercenary or the player's own collection. Demon tower start, demon tower end and god road end each spell out that rule by hand, so a correction in one is easily missed in the others. It should exist once and behave the same for all three.

The god road box reward needs similar tidying, and it has a visible flaw. Gold and god gold appear only when the player gained some, yet stuff items are listed even when the gain is zero or negative. Only real gains should be shown.

Three reply callbacks here do the same job. Demon tower start, demon tower end and god road end all walk the cards in the reply, and for each card they decide whether it belongs to a hired mercenary or to the player. The test is the same each time: exactly one mercenary is cached and its card id equals the returned card's id. On a match the mercenary entry is rebuilt around the new card, otherwise `ReplaceOwnedCardInfo` takes it.

Only two things really differ between the copies. One is the mercenary list: the two demon tower callbacks use `demonTowerMercenaryInfo` and the god road uses `godRoadMercenaryInfos`. The other is that the demon tower callbacks also collect the cards into a list, for the battle team in one case and for the result data in the other. Everything else is the same decision typed out three times with long index expressions.

That is the weakness I want to remove. If the mercenary rule ever changes, for example to allow more than one hired card, three loops have to change in step. Missing one would write a mercenary's HP into the player's own collection in one mode only, which is an awkward thing to track down.

The box reward callback has a related problem: it works out what the player gained in the middle of a long reply handler, and it uses two different rules to do so. Gold and god gold are compared with the cached player info and produce an entry only if the difference is above zero. Stuff items are compared with the cached stuff, but their entry is added whatever the difference turns out to be.

Numbers make the difference plain. Suppose the cache holds 1200 gold and 7 of one item, and the reply carries 1500 gold and 10 of that item. Both the present and the new code give a gold entry of 300 and a stuff entry of 3. Now suppose the player already held 10 of the item and the reply again says 10. Today the reward view is handed a stuff entry with a count of 0; with the new lines it gets the gold entry alone. If 7 were held and 5 came back, today's entry would read -2, and it disappears as well.

For the cards I put the rule in one private method, `WriteBackBattleCards`, which takes the returned cards and the mercenary list and returns the cards in reply order. Passing the list in keeps the two modes apart without a mode flag or a switch on game type. Each callback names its own list at the call, so nobody can reach the wrong one through a shared default.

Returning the list serves the two demon tower callbacks directly. Start uses it as the battle team, which is then padded with placeholder cards, so it must be a fresh, growable `List<OwnedCardInfo>` and not the repeated field from the reply. End stores it in the result data. God road end has no use for the list and ignores the return value, which costs one small allocation per battle. I prefer that to a second variant of the method that differs only in returning nothing.

A trace shows the card behaviour holds. Take one cached demon tower mercenary whose card id is 901 and a reply with cards 11, 12 and 901. Before and after, 11 and 12 go to `ReplaceOwnedCardInfo`, 901 is rebuilt into the mercenary entry at index 0, and the resulting list is 11, 12, 901. With two cached mercenaries the count check fails, so all three go to the player's collection. I keep that "exactly one" condition as it stands, because widening it would be a gameplay decision and not a tidy-up.

The parameters are typed as `IList<OwnedCardInfo>` and `IList<MercenaryInfo>`. The mercenary lists are already counted, indexed and assigned by index, so an interface with those abilities is enough, and the assignment to `mercenaries[0]` still lands in the cached list itself and not in a copy. The generated repeated fields are probably exposed as `IList` too, in keeping with the protobuf library's usual shape. The compiler settles both points.

For the box, `BuildBoxRewardList` takes the new player info and the returned stuff and compares them with the cache. A small companion, `AddBoxCurrencyGain`, covers gold and god gold, whose entries differ only in award type and count. Stuff entries are still built in the loop, since they also need an item id and a lookup of the old total. An item the player has never held still shows its full returned count, as long as that count is positive.

Timing matters more than anything else in the box flow. The gains are only meaningful while the cache still holds the old totals, and the new totals are committed in the close callback of the reward view. I build the list at the same point as today, after the first `callback()` and before the view opens, and I leave the commit where it is. The alternative of committing first and keeping a snapshot of the old values would change when the rest of the game sees the new totals, which nothing here calls for. The requirement goes into the method's summary, and the comment by the commit now refers to the reward list.

One consequence deserves a check. If the reply contains no positive gain at all, the view now opens with an empty list where it might previously have had a zero-count stuff row. An empty list can already reach `OpenRewardInfo` today, when there is no gold, no god gold and no stuff in the reply, so this is not a new kind of input. Still, I would confirm that the view can be closed in that state, because the commit depends on it.

Callers need no change. The god road battle state passes a parameterless callback to `RequestGodRoadEnd`, the Lua bridge calls `RequestGodRoadBoxReward` with an index and a callback, and neither signature moves. The class is partial, so the new private names must not already be taken in another part of it; they are specific enough that a clash is unlikely, and the build would report one.

Tests should pin the card rule with one matching mercenary, one that does not match, none, and two, checking where each card lands and that the returned order follows the reply. For the box they should cover a positive, zero and negative change for stuff as well as for both currencies, plus an item not held before. It is also worth asserting that the cached player info is still the old one when the view opens, since the whole calculation rests on that.

@@ -7,7 +7,9 @@
  * / `NGlobal.MActor` state before invoking the caller's callback. Demon tower start is a two-step
  * chain: `DemonTowerStart` may first sync the team with `UpdatePlayerTeam`, then
  * `RequestDemonTowerStart` launches the battle through `StartGame`. `RequestDemonTowerEnd` later
- * reads the level id that the start step stored in `SelectLevelID`.
+ * reads the level id that the start step stored in `SelectLevelID`. Cards returned by demon tower
+ * and god road battles are written back through `WriteBackBattleCards`, and the god road box view
+ * gets its entries from `BuildBoxRewardList`.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,25 +72,8 @@
             // from the outer reply.
             DemonTowerStartResponse demonTowerStartRes = DemonTowerStartResponse.ParseFrom(results[0]);
 			LevelStartResponse res = demonTowerStartRes.LevelStart;
-            List<OwnedCardInfo> teamList = new List<OwnedCardInfo>();
-            for (int i = 0; i < res.OwnedCardInfoCount; i++)
-            {
-                // A returned card is written into the mercenary entry only when exactly one
-                // mercenary is cached and its card id equals this card's id. Every other card
-                // replaces the matching entry in the player's own card collection. Either way the
-                // card is also appended to the battle team.
-                if (NGlobal.MGame.demonTowerMercenaryInfo.Count == 1 && NGlobal.MGame.demonTowerMercenaryInfo[0].OwnedCardInfo.Id == res.OwnedCardInfoList[i].Id)
-                {
-                    MercenaryInfo.Builder buildMecenaryInfo = NGlobal.MGame.demonTowerMercenaryInfo[0].ToBuilder();
-                    buildMecenaryInfo.OwnedCardInfo = res.OwnedCardInfoList[i];
-                    NGlobal.MGame.demonTowerMercenaryInfo[0] = buildMecenaryInfo.Build();
-                }
-                else
-                {
-                    NGlobal.MActor.ReplaceOwnedCardInfo(res.OwnedCardInfoList[i]);
-                }
-                teamList.Add(res.OwnedCardInfoList[i]);
-            }
+            // Every returned card, mercenary or own, also takes a slot in the battle team.
+            List<OwnedCardInfo> teamList = WriteBackBattleCards(res.OwnedCardInfoList, NGlobal.MGame.demonTowerMercenaryInfo);
             // The team is padded up to four slots with placeholder cards whose ids are
             // `EmptyActorID`. For example, 3 returned cards get one placeholder; 4 or more get
             // none.
@@ -113,6 +98,35 @@
 				res.MonsterDropList, res.BossDropList, null,
 				null, demonTowerStartRes.BossHpMp, null, null);
         }), builder.Build());
+    }
+
+    /// <summary>
+    /// Writes the cards of a battle reply into the client state and returns them in reply order
+    /// as a new list. `mercenaries` is the cached mercenary list of the mode being played; it is
+    /// updated in place.
+    /// </summary>
+    private static List<OwnedCardInfo> WriteBackBattleCards(IList<OwnedCardInfo> cards, IList<MercenaryInfo> mercenaries)
+    {
+        List<OwnedCardInfo> writtenCards = new List<OwnedCardInfo>();
+        for (int i = 0; i < cards.Count; i++)
+        {
+            OwnedCardInfo card = cards[i];
+            // A card goes into the mercenary entry only when exactly one mercenary is cached and
+            // its card id equals this card's id. Every other card replaces the matching entry in
+            // the player's own card collection.
+            if (mercenaries.Count == 1 && mercenaries[0].OwnedCardInfo.Id == card.Id)
+            {
+                MercenaryInfo.Builder buildMecenaryInfo = mercenaries[0].ToBuilder();
+                buildMecenaryInfo.OwnedCardInfo = card;
+                mercenaries[0] = buildMecenaryInfo.Build();
+            }
+            else
+            {
+                NGlobal.MActor.ReplaceOwnedCardInfo(card);
+            }
+            writtenCards.Add(card);
+        }
+        return writtenCards;
     }
 
     // 西游战斗结算
@@ -133,24 +147,7 @@
             // The win flag in the result data is taken from the local battle outcome, not from the
             // server reply.
             data.result = eBR == EBattleRes.EBR_Win;
-            List<OwnedCardInfo> ownedCardInfo = new List<OwnedCardInfo>();
-            for (int i = 0; i < response.OwnedCardInfoCount; i++)
-            {
-                // Same mercenary-or-own-card split as at battle start: one cached mercenary with a
-                // matching id gets the updated card, and all others refresh the player's card
-                // collection.
-                if (NGlobal.MGame.demonTowerMercenaryInfo.Count == 1 && NGlobal.MGame.demonTowerMercenaryInfo[0].OwnedCardInfo.Id == response.OwnedCardInfoList[i].Id)
-                {
-                    MercenaryInfo.Builder buildMecenaryInfo = NGlobal.MGame.demonTowerMercenaryInfo[0].ToBuilder();
-                    buildMecenaryInfo.OwnedCardInfo = response.OwnedCardInfoList[i];
-                    NGlobal.MGame.demonTowerMercenaryInfo[0] = buildMecenaryInfo.Build();
-                }
-                else
-                {
-                    NGlobal.MActor.ReplaceOwnedCardInfo(response.OwnedCardInfoList[i]);
-                }
-                ownedCardInfo.Add(response.OwnedCardInfoList[i]);
-            }
+            List<OwnedCardInfo> ownedCardInfo = WriteBackBattleCards(response.OwnedCardInfoList, NGlobal.MGame.demonTowerMercenaryInfo);
             data.ownedCardInfo = ownedCardInfo;
             // Both the new and old card fields of the result data are set to the same list.
             data.oldOwnedCardInfo = ownedCardInfo;
@@ -226,22 +223,8 @@
             GodRoadEndResponse response = GodRoadEndResponse.ParseFrom(results[0]);
             if (response.Result == true)
             {
-                for (int i = 0; i < response.OwnedCardInfoCount; i++)
-                {
-                    // Cards go to the single cached god road mercenary when its card id matches,
-                    // and to the player's card collection otherwise. This uses the god road
-                    // mercenary list, not the demon tower one.
-                    if (NGlobal.MGame.godRoadMercenaryInfos.Count == 1 && NGlobal.MGame.godRoadMercenaryInfos[0].OwnedCardInfo.Id == response.OwnedCardInfoList[i].Id)
-                    {
-                        MercenaryInfo.Builder buildMecenaryInfo = NGlobal.MGame.godRoadMercenaryInfos[0].ToBuilder();
-                        buildMecenaryInfo.OwnedCardInfo = response.OwnedCardInfoList[i];
-                        NGlobal.MGame.godRoadMercenaryInfos[0] = buildMecenaryInfo.Build();
-                    }
-                    else
-                    {
-                        NGlobal.MActor.ReplaceOwnedCardInfo(response.OwnedCardInfoList[i]);
-                    }
-                }
+                // This uses the god road mercenary list, not the demon tower one.
+                WriteBackBattleCards(response.OwnedCardInfoList, NGlobal.MGame.godRoadMercenaryInfos);
                 // The returned data replaces the god road cache that `RequestGodRoadBoxReward`
                 // later edits.
                 NGlobal.MGame.godRoadCacheData = response.Data;
@@ -268,47 +251,8 @@
             // reward view is closed.
             callback();
 
-            // Gains are the difference between the reply's totals and the cached player info,
-            // which is still the old one at this point. For example, 1500 gold returned against
-            // 1200 cached gives a gold entry of 300. A zero or negative difference adds no entry.
-            int addGold = response.Rewards.PlayerInfo.Gold - NGlobal.MGame.playerInfo.Gold;
-            int addGodGold = response.Rewards.PlayerInfo.GodGold - NGlobal.MGame.playerInfo.GodGold;
-            ArrayList rewardList = new ArrayList();
-            if (addGold > 0)
-            {
-                NRewardItemData goldItem = new NRewardItemData();
-                goldItem.AwardType = CommonAwardType.CAT_Gold;
-                goldItem.AwardCount = addGold;
-                rewardList.Add(goldItem);
-            }
-            if (addGodGold > 0)
-            {
-                NRewardItemData godGoldItem = new NRewardItemData();
-                godGoldItem.AwardType = CommonAwardType.CAT_GodGold;
-                godGoldItem.AwardCount = addGodGold;
-                rewardList.Add(godGoldItem);
-            }
-            // For each returned stuff item, the shown count is the new total minus the cached
-            // total (10 returned, 7 held gives 3). If the item was not held before, the full
-            // returned count is shown.
-            for (int i = 0; i < response.Rewards.OwnedStuffInfoCount; i++)
-            {
-                int itemId = response.Rewards.OwnedStuffInfoList[i].ItemId;
-                StuffInfo oldStuff = NGlobal.MGame.StuffInfoPackage.GetStuffInfoByItemId(itemId);
-                StuffInfo newStuff = response.Rewards.OwnedStuffInfoList[i];
-                NRewardItemData stuffItem = new NRewardItemData();
-                stuffItem.AwardType = CommonAwardType.CAT_Stuff;
-                stuffItem.AwardId = itemId;
-                if (oldStuff != null)
-                {
-                    stuffItem.AwardCount = newStuff.Count - oldStuff.Count;
-                }
-                else
-                {
-                    stuffItem.AwardCount = newStuff.Count;
-                }
-                rewardList.Add(stuffItem);
-            }
+            // The cached player info and stuff are still the old ones at this point.
+            ArrayList rewardList = BuildBoxRewardList(response.Rewards.PlayerInfo, response.Rewards.OwnedStuffInfoList);
 
             // Box level from the one-based box number: numbers that are not multiples of 3 give
             // level 1, multiples of 3 give level 2, and 12 gives level 3. For example, index 2
@@ -324,7 +268,7 @@
                 boxLevel = 1;
             }
             // Player info and stuff are committed only in the close callback of the reward view,
-            // because the differences above needed the old cached values.
+            // because the reward list above is built against the old cached values.
             NContainerLobby.Instance.OpenRewardInfo(rewardList, ERewardTip.Box, new Callback(delegate()
             {
                 NGlobal.MGame.playerInfo = response.Rewards.PlayerInfo;
@@ -332,6 +276,47 @@
                 callback();
             }), boxLevel);
         }), build.Build());
+    }
+
+    /// <summary>
+    /// Builds the entries of the box reward view as gains over the cached player info and stuff,
+    /// so it must run before the reply is written into that cache. Only positive gains get an
+    /// entry, for currencies and stuff alike.
+    /// </summary>
+    private static ArrayList BuildBoxRewardList(PlayerInfo newPlayerInfo, IList<StuffInfo> newStuffInfos)
+    {
+        PlayerInfo oldPlayerInfo = NGlobal.MGame.playerInfo;
+        ArrayList rewardList = new ArrayList();
+        // For example, 1500 gold returned against 1200 cached gives a gold entry of 300.
+        AddBoxCurrencyGain(rewardList, CommonAwardType.CAT_Gold, newPlayerInfo.Gold - oldPlayerInfo.Gold);
+        AddBoxCurrencyGain(rewardList, CommonAwardType.CAT_GodGold, newPlayerInfo.GodGold - oldPlayerInfo.GodGold);
+        for (int i = 0; i < newStuffInfos.Count; i++)
+        {
+            StuffInfo newStuff = newStuffInfos[i];
+            StuffInfo oldStuff = NGlobal.MGame.StuffInfoPackage.GetStuffInfoByItemId(newStuff.ItemId);
+            NRewardItemData stuffItem = new NRewardItemData();
+            stuffItem.AwardType = CommonAwardType.CAT_Stuff;
+            stuffItem.AwardId = newStuff.ItemId;
+            // 10 returned with 7 held gives 3; an item not held before shows its full count.
+            stuffItem.AwardCount = oldStuff != null ? newStuff.Count - oldStuff.Count : newStuff.Count;
+            if (stuffItem.AwardCount > 0)
+            {
+                rewardList.Add(stuffItem);
+            }
+        }
+        return rewardList;
+    }
+
+    // Adds one currency entry to the box reward list, or nothing when there is no gain.
+    private static void AddBoxCurrencyGain(ArrayList rewardList, CommonAwardType awardType, int gain)
+    {
+        if (gain > 0)
+        {
+            NRewardItemData currencyItem = new NRewardItemData();
+            currencyItem.AwardType = awardType;
+            currencyItem.AwardCount = gain;
+            rewardList.Add(currencyItem);
+        }
     }
 
     // 查询充值结果
